A detail line whose occurrence date comes as six zeros or six blanks cannot be read today, because `DataOcorrencia` only accepts a real ddMMyy date. The rest of that line's data is lost over one unfilled column. Such a line should load normally, with `DataOcorrencia` holding `DateTime.MinValue` to mean "no date", and the field should stay a plain `DateTime`. Writing a record with that value should give six zeros, so that it reads back the same. Valid dates must keep reading as they do, and any other malformed text must still fail as a conversion error.

`DataOcorrencia` is a six-column field converted with `ConverterKind.Date` and the format ddMMyy. That works only when the columns hold a real calendar date. In a fixed-width layout an unfilled date usually arrives as zeros or spaces, and neither fits. The comment on the field already says that text outside the format fails conversion, and contrasts it with `DataVencimento` and `DataCredito`, which avoid the problem by staying text.

The two empty forms fail for different reasons. With 000000 the converter is asked for day zero of month zero, which no calendar has. With six spaces, FileHelpers looks for a declared null value, since a `DateTime` cannot hold null, and the field declares none. A fix aimed at only one form would leave the other broken, so I need to cover both. How far the failure spreads depends on the engine's error mode, which still has to be checked, but at best that one line is lost.

Turning `DataOcorrencia` into a string, as the other dates are, would make the error go away, but it would break any code that uses it as a `DateTime`. Making it nullable has the same drawback in milder form. I know the program hands this type to the reader through `typeof(BancoBradescoCob400Detalhe1RetornoPlu)`, and whatever consumes the records afterwards probably uses the field directly. So the type stays, and `DateTime.MinValue` stands for a missing date. It is a sentinel, and consumers that care have to compare against it, but it cannot be confused with a date read from a two-digit year.

For blanks, `FieldNullValue` is the library's own answer: the engine puts the declared value in when the columns hold only spaces. It does nothing for zeros, because to the engine those are ordinary content. For them I need a small custom converter, in the same way that the class's amounts use `TwoDecimalsConverter`. I nest it inside the record because it serves one field and carries that field's idea of an empty date. The built-in converter offers no hook for treating one particular text as empty, so the new converter takes over the ddMMyy parsing as well.

Strictness matters here. Only the exact text 000000 counts as empty in the converter. Something like 310224, the thirty-first of February, or a half-filled 001224 must still raise a `ConvertException`, because that points to damaged data or shifted columns, and hiding it behind an empty date would be worse than failing. I parse with the current culture, which is probably what the built-in converter does when no culture is given, so the century chosen for a two-digit year should not move.

Some values make it concrete. The text 150324 gives 15 March 2024 under the present declaration and also under the new one. The text 000000 fails today and will give `DateTime.MinValue`; six spaces fail today and will give the same value through the declared null value. The text 310224 fails before and after.

Writing needs attention too, because the converter handles both directions. Formatting `DateTime.MinValue` as ddMMyy yields 010101, which would read back as 1 January 2001, an invented date. The converter therefore writes 000000 for that value, and the empty date survives a round trip. A blank field comes back out as zeros, not spaces, which I accept because both mean the same thing on reading. A genuine 1 January 2001 still writes 010101. The comments on the field and at the top of the file also have to say how an empty date is read.

Tests should go through a FileHelpers engine on a full detail line, since the blank case is resolved by the engine and not by the converter. They should pin a valid date, zeros, blanks and an impossible date that still fails, check that a neighbouring field such as `NumeroDocumento` is still read correctly when the date is empty, and confirm that a record holding `DateTime.MinValue` writes six zeros.

@@ -3,11 +3,13 @@
  * registrant and account identification, NossoNumero and NossoNumeroBanco, an occurrence code and
  * date, and ten 13-column amounts read through TwoDecimalsConverter. FileHelpers assigns columns
  * by field order and width, so moving or resizing a field shifts everything after it. Several
- * dates stay as plain text and are never parsed.
+ * dates stay as plain text and are never parsed. DataOcorrencia is parsed, and zeros or blanks
+ * in its columns read as DateTime.MinValue.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400PLU.Registros.Retorno
 {
@@ -97,11 +99,13 @@
         public string Ocorrencia;
 
         /// <summary>
-        /// Parsed with ddMMyy from columns 111 to 116, so text outside that format fails
-        /// conversion, unlike DataVencimento and DataCredito below.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// Parsed with ddMMyy from columns 111 to 116. Zeros or blanks mean that there is no date
+        /// and give DateTime.MinValue; any other text outside that format fails conversion, unlike
+        /// DataVencimento and DataCredito below.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]
+        [FieldConverter(typeof(DataOcorrenciaConverter))]
         public DateTime DataOcorrencia;
 
         [FieldFixedLength(10)]
@@ -251,5 +255,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts DataOcorrencia, taking a zeroed date as DateTime.MinValue in both directions.
+        /// Blank columns never get here: the engine fills in the FieldNullValue of the field.
+        /// </summary>
+        internal sealed class DataOcorrenciaConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataZerada = "000000";
+
+            public override object StringToField(string from)
+            {
+                if (from == DataZerada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Expected a date in the format " + Formato + ".");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                DateTime data = (DateTime)from;
+
+                if (data == DateTime.MinValue)
+                    return DataZerada;
+
+                return data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
